Once a token's value has been computed and stored in the shared token dictionary, every later request gets that same value for as long as the process runs. If the underlying data changes, the user keeps seeing the old figure, and only a restart helps. Callers should be able to have one computed token, or all of them, worked out afresh on the next request, and to learn whether anything was discarded. Values that were placed in the dictionary rather than computed by this service must survive, as must dynamic tokens. Ordinary requests should return what they return today.

The token lookup treats the shared dictionary entry as a small state machine. A null entry means the value has not been computed, the DYNAMIC_RESULTS_ONLY marker means it is computed on every call, and anything else is the answer. When the entry is null, the result of CallTokenMethod is written into it, and from then on the first condition is false, so the method is not called again. Nothing in this path ever takes an entry back to null, and that is the whole cause of the staleness.

A concrete case shows it. Suppose a token named OpenOrders starts with a null entry and its method returns 5. The first request computes 5, stores it and returns it. An order is then added, so the method would now return 6. The second request finds 5 in the entry, skips the call and returns 5, and so does every request after that. With the new lines those two requests still give 5 and 5, but if ResetTokenValue is called with OpenOrders in between, it returns true, the entry becomes null and the following request computes and stores 6.

Marking such tokens with DYNAMIC_RESULTS_ONLY is the remedy the code already offers, but it is too blunt here. It makes the method run on every request, and the values that are stored today are probably stored because computing them costs something. What is missing is a middle way: keep the value while it is good and let whoever knows that the data has moved say so. Storing separate values per parameter set is another idea, since Evaluate hands over ad.Parameters, but that answers a different question and would leave each of those values just as stale.

The simplest reset would write null into the entry without further thought, and that is wrong for two kinds of entry. Overwriting the marker would turn a dynamic token into a stored one. Overwriting a value that other code put there would lose it, and the token method might not be able to supply it. From the dictionary alone I cannot tell a computed value from a placed one, because both are just non-null objects. So the service has to remember what it stored itself, and I keep that in a private dictionary, m_computedValues, from token name to the stored object.

Remembering the object and not only the name covers one more case. Other code may replace an entry after this service has filled it. A name-only record would then discard the replacement. ClearComputedValue therefore compares the current entry with the remembered object by reference and empties it only when they are the same one. Reference comparison also works for boxed numbers, because the very same box goes into both dictionaries. For example, if an entry holds the text 2.1 from start-up, no value is ever computed for it, the reset returns false and the entry still holds 2.1.

Being able to empty an entry has a consequence for the lookup itself. The present lines read the entry afresh several times: twice in the first condition, once before storing, once against the marker, and finally through TryGetValue. That is harmless while a filled entry stays filled. Once another thread can reset it, a request could see 5 in the condition, have the entry emptied underneath it, and then read null back as its answer. So the lookup now takes the entry into a local variable once and works from that.

After a computation the local is replaced by what StoreComputedValue returns, which keeps the present rules. That helper looks at the entry again, fills it only if it is still null, and returns whatever the entry then holds. If a token method, or a second thread, has already filled the entry, the request returns that value, just as it does today. If the entry holds the marker, the marker comes back, the last condition is false and the freshly computed result is kept. If the method returns null, nothing is stored or remembered, null is returned and the next request computes again.

The entry and the record of it must change together, so storing and resetting share one lock. I do not hold that lock while CallTokenMethod runs, because a token method may be slow and may well ask for other tokens. That leaves one gap which I accept: if a reset arrives while a value is being computed, there is nothing to discard yet, and the value stored a moment later may rest on the older data. Closing it would need a version count per token, which seems too much for what is an explicit request by the caller.

For the interface I want one operation for a single token and one for all. ResetTokenValue returns a bool, and ResetComputedTokenValues returns how many entries it emptied. An unknown name, a dynamic token and a placed value all give false from the single form, since in each case there was nothing computed to discard. The reset does not compute anything itself, so its cost is small and the next request pays for the value only if somebody actually wants it. The full form walks a copy of the keys, because clearing a token removes it from the record being walked.

One thing has to be checked in the rest of the program. Code that reads SharedTokenDictionary directly, instead of asking this service, will find null after a reset. Such code should already cope with null, as that is also the state before the first computation, but it probably has not met it late in a session. Since nothing is reset unless someone calls the new methods, existing callers are not exposed to this until that happens. The name is also matched exactly as it was given in the request, so if the shared dictionary ignores case, a differently spelled name would not find its record.

Tests should pin down the stored path first: two requests with a changing token method return the first value twice, and after a reset the next one returns the new value. They should then check that a placed value and a dynamic token both give false and keep their entries, and that a value replaced by other code after computation survives a reset. A token whose method returns null should be computed again on each request and never count as discarded. For the full form, with two computed tokens and one placed value, the count should be 2, and a second call straight afterwards should give 0.

@@ -3,7 +3,9 @@
  * AppDataServiceSharedComponents, as a single shared instance. Evaluate turns query data into
  * ApplicationData, merges caller parameters into it and passes its token and parameters to
  * GetTokenValue. GetTokenValue decides per token whether to reuse a stored value, compute and
- * store it once, or compute it on every call.
+ * store it once, or compute it on every call. A value computed and stored here stays until
+ * ResetTokenValue or ResetComputedTokenValues empties its entry; entries filled by other code
+ * are never emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ZenvatoDataService : MelmeNex.Old.Interfaces.ApplicationDataService
     {
         private static readonly ZenvatoDataService s_instance = new ZenvatoDataService();
+
+        // The values this service computed and stored itself, by token. Only these may be reset.
+        private readonly Dictionary<string, object> m_computedValues = new Dictionary<string, object>();
+        private readonly object m_computedLock = new object();
+
         private ZenvatoDataService()
             : base()
         {
@@ -49,27 +56,23 @@
             }
             else
             {
-                if (AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] == null
-                || AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] ==
-                AppDataServiceSharedComponents.DYNAMIC_RESULTS_ONLY)
+                // The entry is read once, so a reset on another thread cannot empty it between
+                // the check and the return.
+                object stored = AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token];
+                if (stored == null || stored == AppDataServiceSharedComponents.DYNAMIC_RESULTS_ONLY)
                 {
                     result = AppDataServiceSharedComponents.Instance.CallTokenMethod(token, parameters);
                     // Only an empty entry is filled; if the method returns null the entry stays
                     // null, so the next call computes again.
-                    if (AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] == null)
-                    {
-                        AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] = result;
-                    }
+                    stored = StoreComputedValue(token, result);
                     
                 }
-                // For cached tokens the value is read back from the dictionary, so a freshly
+                // For cached tokens the value held by the entry is returned, so a freshly
                 // stored result and an earlier one come back the same way; dynamic tokens keep the
                 // computed result.
-                if (AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] !=
-                    AppDataServiceSharedComponents.DYNAMIC_RESULTS_ONLY)
+                if (stored != AppDataServiceSharedComponents.DYNAMIC_RESULTS_ONLY)
                 {
-                    AppDataServiceSharedComponents.Instance.
-                        SharedTokenDictionary.TryGetValue(token, out result);
+                    result = stored;
                 }
             }
             return result;
@@ -104,5 +107,74 @@
             }
             return GetTokenValue(ad.Token, ad.Parameters);
         }
+
+        /// <summary>
+        /// Discards the stored value of a token, so that the next request computes it again.
+        /// </summary>
+        /// <returns>false if this service holds no computed value for the token</returns>
+        public bool ResetTokenValue(string token)
+        {
+            lock (m_computedLock)
+            {
+                return ClearComputedValue(token);
+            }
+        }
+
+        /// <summary>
+        /// Discards every value this service has computed and stored.
+        /// </summary>
+        /// <returns>The number of values discarded</returns>
+        public int ResetComputedTokenValues()
+        {
+            int count = 0;
+            lock (m_computedLock)
+            {
+                // ClearComputedValue removes keys, so walk a copy of them
+                foreach (string token in new List<string>(m_computedValues.Keys))
+                {
+                    if (ClearComputedValue(token))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Fills the entry if it is still empty and returns what the entry holds afterwards.
+        private object StoreComputedValue(string token, object computed)
+        {
+            lock (m_computedLock)
+            {
+                object stored = AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token];
+                if (stored == null && computed != null)
+                {
+                    AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] = computed;
+                    m_computedValues[token] = computed;
+                    stored = computed;
+                }
+                return stored;
+            }
+        }
+
+        // Call with m_computedLock held. An entry that other code has replaced is left alone.
+        private bool ClearComputedValue(string token)
+        {
+            object computed;
+            if (!m_computedValues.TryGetValue(token, out computed))
+            {
+                return false;
+            }
+            m_computedValues.Remove(token);
+
+            object stored;
+            if (!AppDataServiceSharedComponents.Instance.SharedTokenDictionary.TryGetValue(token, out stored)
+                || !object.ReferenceEquals(stored, computed))
+            {
+                return false;
+            }
+            AppDataServiceSharedComponents.Instance.SharedTokenDictionary[token] = null;
+            return true;
+        }
     }
 }
